A boat that ends up completely under water keeps its riders. A seat is only given up when the player uses the boat again, dies or is no longer there, so a sunken boat can hold people below the surface for as long as they stay put, and others can still climb in.

Riders should be thrown out once the boat has been fully submerged for about three seconds without a break; a short dip must not cost anyone their seat. A submerged boat should accept no new riders and should not offer "Get in" to players outside it. Leaving by hand and opening a chest boat's storage must keep working under water.

The server already works out every tick whether the hull is floating, submerged, on land or in the air, but nothing about seating looks at the answer. ServerFreeSeats clears a seat only when its player cannot be found or is dead, and ServerUse clears one only when the seated player uses the boat again. A boat pulled under therefore keeps whoever is in it. Gravity is a steady -0.04 per tick, and a submerged hull probably gets too little lift to come back up by itself, so waiting does not help the rider.

Take a player with client id 7 in seat 0 of a boat that goes under. Today Seats[0] is still 7 after 60 submerged ticks and after 600, provided the player is alive and does nothing. With a counter of consecutive submerged ticks, Seats[0] is still 7 after tick 59, and on tick 60 it becomes Nobody and state 220 goes out with value 255. If tick 60 finds the boat merely floating, the counter returns to zero and the rider has the full allowance again the next time it goes under.

I count in Tick, right after GetStatus has set status, because that is where the reading is fresh and where one call means one tick. The half-second seat check would be another home, but it would only sample the state and could miss a brief surfacing between two looks. Sixty ticks is about three seconds at the boat's probable rate of twenty per second. That lets a boat that drops into water or clips a wave recover, which throwing riders out at the first submerged tick would not.

Throwing someone out has to look the same to every peer as any other departure. The existing form is to set the seat to Nobody and send 220 plus the seat index with 255, and that pair of steps stands in both ServerFreeSeats and the leave branch of ServerUse. A third copy would be easy to get wrong, so I give it one small helper and let all three cases go through it. The values sent stay as they are, and no new state byte is needed, so clients need no extra handling to release a rider.

Ejection alone is not enough. A player thrown out could use the boat at once, take the first free seat and be thrown out again on the next tick, since the counter is already past its limit. So ServerUse has to refuse boarding while status is UnderWater. I refuse from the first submerged tick and not only after the limit: there is little sense in climbing into a boat that is already below the surface, and it spares clients from needing to know the counter. The refusal sits after the leave branch, so a seated player can still get out by hand, and after the crouch branch, so chest storage still opens.

The tip should agree with the server. UseTip runs for the local player, and the status field is filled in by Tick, which probably runs only on the server, so reading that field on a client would give a stale default. I ask GetStatus directly instead. It relies on water lookups that probably work on clients too, which still has to be checked in a hosted game. A player already riding this boat keeps the present tip, because for them the use means leaving; only players outside it lose "Get in".

When the boat surfaces, the next tick resets the counter and boarding works again without further bookkeeping. An empty submerged boat simply goes on counting, and since nobody can board it below the surface, a new rider always starts from a fresh count. For the public surface, Seats, Nobody and SeatCount keep their meaning; other code compares Seats[0] with Nobody and reads SeatCount to place riders.

Tests should pin the boundary: still seated after 59 submerged ticks, both seats empty after 60, and still seated after 59 submerged ticks, one floating tick and another 59. Beyond that, a use on a submerged boat with free seats should leave Seats untouched, a use by its rider should empty that rider's seat, and a crouching use on a submerged chest boat should still send state 212.

@@ -55,6 +55,14 @@
     /// Hit count on the server; two accumulated hits break the boat.
     /// </summary>
     private int hits;
+    /// <summary>
+    /// Submerged ticks in a row after which riders are thrown out; 60 ticks of 0.05 s are 3 s.
+    /// </summary>
+    private const int SunkLimit = 60;
+    /// <summary>
+    /// Server-side count of consecutive ticks spent fully under water.
+    /// </summary>
+    private int sunkTicks;
     private Transform paddleL, paddleR;
     private float rowL, rowR, groundY;
     private Vector3 lastPos;
@@ -130,6 +138,7 @@
         // waterLevel keeps the last surface height seen while floating; it is not updated in the
         // other states.
         if (status == Status.InWater) waterLevel = surface;
+        ServerCheckSunk();
         float grav = -0.04f * 1f; // blocksPerTick
         float push = 0f, drag = 0.05f;
         switch (status)
@@ -324,6 +333,9 @@
         var me = GameNetworkManager.Instance?.localPlayerController;
         // Crouching at a chest boat offers its storage instead of a seat.
         if (Kind.Chest && me != null && me.isCrouching) return "Open";
+        // A submerged boat takes nobody aboard. The status field is only kept on the server, so
+        // the surroundings are read afresh here; its own riders keep their tip.
+        if (BoatRiding.Boat != this && GetStatus(out _) == Status.UnderWater) return null;
         // Only the first SeatCount seats count, so a chest boat offers seat 0 alone.
         return Seats.Take(SeatCount).Contains(Nobody) ? "Get in" : null;
     }
@@ -337,12 +349,30 @@
             var p = StartOfRound.Instance.allPlayerScripts.FirstOrDefault(x => x != null && x.actualClientId == Seats[i] && x.isPlayerControlled);
             // Seats held by players who left, lost control or died are cleared and the empty value
             // 255 is broadcast.
-            if (p == null || p.isPlayerDead)
-            {
-                Seats[i] = Nobody;
-                BlockNet.ServerMobState(NetworkObjectId, (byte)(220 + i), 255);
-            }
-        }
+            if (p == null || p.isPlayerDead) ServerEmptySeat(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears one seat and tells every peer, which dismounts the player who held it.
+    /// </summary>
+    private void ServerEmptySeat(int seat)
+    {
+        Seats[seat] = Nobody;
+        BlockNet.ServerMobState(NetworkObjectId, (byte)(220 + seat), 255);
+    }
+
+    /// <summary>
+    /// Called once per tick; throws all riders out when the boat has been submerged for SunkLimit
+    /// ticks in a row.
+    /// </summary>
+    private void ServerCheckSunk()
+    {
+        // Any tick above water starts the count again, so short dips cost nobody their seat.
+        if (status != Status.UnderWater) { sunkTicks = 0; return; }
+        if (++sunkTicks < SunkLimit) return;
+        for (int i = 0; i < Seats.Length; i++)
+            if (Seats[i] != Nobody) ServerEmptySeat(i);
     }
 
     public override void ServerUse(PlayerControllerB p, GrabbableObject held)
@@ -356,7 +386,9 @@
         }
         // Using the boat while seated in it leaves that seat.
         int cur = Array.IndexOf(Seats, p.actualClientId);
-        if (cur >= 0) { Seats[cur] = Nobody; BlockNet.ServerMobState(NetworkObjectId, (byte)(220 + cur), 255); return; }
+        if (cur >= 0) { ServerEmptySeat(cur); return; }
+        // Nobody can board under water, or thrown-out riders would climb straight back in.
+        if (status == Status.UnderWater) return;
         // Takes the first free seat; if none is free the use does nothing.
         for (int i = 0; i < SeatCount; i++)
             if (Seats[i] == Nobody) { Seats[i] = p.actualClientId; BlockNet.ServerMobState(NetworkObjectId, (byte)(220 + i), (byte)p.playerClientId); return; }
